The partner statement window can only jump to a few fixed ranges measured from today: this month, last month and the last three months. To see the month before last, or to page back through a partner's history one period at a time, the user has to retype both dates by hand. There is also no quick way to look at a whole year. I want to step the shown period backwards and forwards by its own length, from buttons and from the keyboard, and to have "this year" and "last year" as quick ranges. Stepping forward must never go past today.

Today the window builds its period from two date pickers, `_from` and `_to`, and from three quick buttons created in a loop over `("이번 달", 0)`, `("지난 달", -1)` and `("3개월", 3)`. Each quick button calls `SetRange`, which works out a pair of dates from today with a switch on the month code. It then sets both pickers while `_loading` is true, so the two `ValueChanged` handlers do not each trigger a rebuild, and finally calls `Rebuild` once. Every preset is anchored to today. Nothing moves relative to the period currently on screen.

That is the gap. A user who reconciles a partner month by month, or who wants the statement for two months ago, has to edit both pickers by hand. Each edit fires `ValueChanged` and so a full `Rebuild`. The first edit can even leave `_to` before `_from`, and `Rebuild` then quietly renders from `from` to `from`. For a statement screen, paging through periods is the core navigation, and it is missing. Yearly statements are also common for closing the books, and there is no preset for them.

I want a ◀ button before `_from` and a ▶ button after `_to`, plus Alt+← and Alt+→, each moving the shown period one step. I also want the preset list to grow by "올해" (this year) and "작년" (last year). Alt+Home can return to this month, which is the same as pressing "이번 달". All of this serves period navigation. The rendering, saving and sharing paths do not change.

The main design question is what "one step" means. A fixed day count is the obvious first idea, but it gives poor results. "이번 달" on 2024-05-17 covers 2024-05-01..2024-05-17, which is 17 days. Stepping back by 17 days would land on 2024-04-14..2024-04-30, which is not what anyone means by the previous period. So the step follows the shape of the range. If `from` is the first of a month and `to` is either the last day of a month or today, the range counts as whole months. The count is `(to.Year - from.Year) * 12 + to.Month - from.Month + 1`, and the step moves `from` by that many months. The new `to` is the day before `from` plus that many months. Any other range moves by its inclusive length in days, `(to - from).Days + 1`, on both ends.

Worked through, "이번 달" on 2024-05-17 gives one month. ◀ yields 2024-04-01..2024-04-30. ▶ from there yields 2024-05-01..2024-05-31, which is clamped to today and so becomes 2024-05-01..2024-05-17. A further ▶ would start at 2024-06-01, which lies after today, so that step is refused. "3개월" on 2024-05-17 is 2024-02-17..2024-05-17. `from` is not the first of a month, so the day rule applies: 91 days inclusive. ◀ then gives 2023-11-18..2024-02-16, which joins the old range without a gap or an overlap.

A year that is still running needs one extra rule. "올해" on 2024-05-17 is 2024-01-01..2024-05-17, and the month rule would count five months. Stepping back would give 2023-08-01..2023-12-31, which is a strange slice. So when the range starts on 1 January, ends today within the same year, and today is past January, the step is twelve months. ◀ then gives 2023-01-01..2023-12-31. A full year from 1 January to 31 December already counts as twelve months under the month rule, so "작년" steps correctly without help. In January, "올해" and "이번 달" are the same range, and I let it step by one month. That matches the more common intent.

Moving forward is clamped. If the shifted `to` lands after today, it becomes today. If the shifted `from` itself is after today, the step is refused. Stepping back has no limit. A range the user typed entirely in the future can still be stepped back; only forward movement is guarded. I compute the next range in `Rebuild` and use it to enable or disable ▶. I also put the exact target dates in the tooltips of both buttons, so the user can see where a step will go before pressing it. The tooltips use their own `HelpTip`, updated on each rebuild, because the target changes with every new period.

For applying a range I pull the body of `SetRange` out into an `ApplyRange(from, to)` helper. It keeps the same `_loading` bracket and the single `Rebuild` call. Both the presets and the stepping go through it, so a step costs one rebuild, not two. The new presets fit the existing month-code switch: `12` for this year (1 January..today) and `-12` for last year (1 January..31 December of the previous year). These arms come before the `_` fallback, so "3개월" still ends up at `today.AddMonths(-3)..today` as before.

The inverted-date case needs care so that stepping agrees with what is drawn. `Rebuild` now gets its dates from a small `CurrentRange` helper that has the same clamp as today: if `_to` is before `_from`, `to` becomes `from`. The step math starts from that same normalised pair. A user who has left the pickers crossed therefore steps a one-day range, which is exactly what the preview shows, and `ApplyRange` then writes a consistent pair back into both pickers.

For the keyboard I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. That way the shortcut works even while a date picker or the item filter has focus; without it, a focused picker would use the arrow keys itself. Alt+→ only steps when ▶ is enabled, so the shortcut and the button never disagree. Any other key falls through to `base.ProcessCmdKey`, and Enter in `_itemFilter` keeps working through its own handler.

The buttons are created with `UiHelpers.QuickRangeButton`, so they look like the existing presets. I keep them in fields typed as `Control`, because all I need from them is `Click`, `Enabled` and the tooltip. They are assigned in the constructor before the final `Rebuild`, which is the first place that reads them. While `_loading` is true, `Rebuild` returns early, so the fields are never read before they are assigned.

Nothing a caller depends on changes. The constructor signature, `Rebuild`, `Renderer` and the statement texts all stay as they are. Every caller constructs the form with `(db, kind, partner)` and shows it modally, and that keeps working. The saved settings for item view and order are untouched. The file name in `SaveFile` still comes from the two pickers, and after a step they hold the stepped range.

A test should pin down the step arithmetic with a fixed "today". Cover whole months, the partial current month, the three-month day span (91 days in the 2024 example), the running year versus January, a full previous year, the forward clamp to today, refusal once `from` would pass today, and a crossed picker pair being treated as one day. It should also check that one step causes exactly one rebuild, and that the new presets produce 2024-01-01..today and 2023-01-01..2023-12-31 when today is in 2024.

@@ -18,6 +18,10 @@
     private readonly PictureBox _preview = new() { SizeMode = PictureBoxSizeMode.AutoSize };
     private readonly Label _summary = new StandardIconLabel { AutoSize = true, Font = UiHelpers.SummaryFont, Padding = new Padding(4, 8, 4, 4) };
     private bool _loading = true;
+    /// <summary>지금 기간을 같은 길이만큼 앞/뒤로 옮기는 단추.</summary>
+    private readonly Control _prevPeriod;
+    private readonly Control _nextPeriod;
+    private readonly HelpTip _periodTip = new();
 
     /// <summary>지금 보이는 내역서(기간·보기를 바꿀 때마다 새로 만든다).</summary>
     internal IStatementRenderer Renderer { get; private set; } = null!;
@@ -44,10 +48,17 @@
 
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(6, 4, 6, 2) };
         bar.Controls.Add(new StandardIconLabel { Text = "기간:", AutoSize = true, Padding = new Padding(0, 7, 2, 0) });
+        // 지금 보이는 기간을 같은 길이만큼 앞뒤로 옮긴다(달 단위 기간은 달로, 올해 기간은 해로).
+        _prevPeriod = UiHelpers.QuickRangeButton("◀");
+        _prevPeriod.Click += (_, _) => ShiftPeriod(-1);
+        bar.Controls.Add(_prevPeriod);
         bar.Controls.Add(_from);
         bar.Controls.Add(new StandardIconLabel { Text = "~", AutoSize = true, Padding = new Padding(2, 7, 2, 0) });
         bar.Controls.Add(_to);
-        foreach (var (label, months) in new[] { ("이번 달", 0), ("지난 달", -1), ("3개월", 3) })
+        _nextPeriod = UiHelpers.QuickRangeButton("▶");
+        _nextPeriod.Click += (_, _) => ShiftPeriod(1);
+        bar.Controls.Add(_nextPeriod);
+        foreach (var (label, months) in new[] { ("이번 달", 0), ("지난 달", -1), ("3개월", 3), ("올해", 12), ("작년", -12) })
         {
             var quick = UiHelpers.QuickRangeButton(label);
             quick.Click += (_, _) => SetRange(months);
@@ -99,6 +110,7 @@
         Rebuild();
     }
 
+    /// <summary>빠른 기간: 0 이번 달, -1 지난 달, 12 올해, -12 작년, 그 밖의 n은 오늘까지 n개월.</summary>
     private void SetRange(int months)
     {
         var today = DateTime.Today;
@@ -107,8 +119,16 @@
         {
             0 => (monthStart, today),
             -1 => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            12 => (new DateTime(today.Year, 1, 1), today),
+            -12 => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)),
             _ => (today.AddMonths(-months), today),
         };
+        ApplyRange(from, to);
+    }
+
+    /// <summary>두 날짜 칸을 한꺼번에 바꾸고 내역서는 한 번만 다시 만든다.</summary>
+    private void ApplyRange(DateTime from, DateTime to)
+    {
         _loading = true;
         _from.Value = from;
         _to.Value = to;
@@ -116,12 +136,77 @@
         Rebuild();
     }
 
+    /// <summary>지금 고른 기간(끝날이 시작일보다 앞이면 시작일 하루만).</summary>
+    private (DateTime From, DateTime To) CurrentRange()
+    {
+        var from = _from.Value.Date;
+        var to = _to.Value.Date < from ? from : _to.Value.Date;
+        return (from, to);
+    }
+
+    /// <summary>
+    /// 기간이 달 단위(1일부터 달 말일 또는 오늘까지)면 그 달 수, 아니면 0.
+    /// 1월 1일부터 오늘까지(1월이 지난 뒤)는 한 해로 본다.
+    /// </summary>
+    private static int PeriodMonths(DateTime from, DateTime to, DateTime today)
+    {
+        if (from.Day != 1) return 0;
+        bool endsToday = to == today;
+        if (!endsToday && to.AddDays(1).Day != 1) return 0;
+        if (endsToday && from.Month == 1 && to.Year == from.Year && to.Month > 1) return 12;
+        return (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+    }
+
+    /// <summary>지금 기간을 direction(-1 앞, 1 다음) 쪽으로 같은 길이만큼 옮긴 기간. 다음 쪽은 오늘을 넘지 않는다.</summary>
+    private (DateTime From, DateTime To) ShiftedRange(int direction)
+    {
+        var (from, to) = CurrentRange();
+        var today = DateTime.Today;
+        DateTime newFrom, newTo;
+        int months = PeriodMonths(from, to, today);
+        if (months > 0)
+        {
+            newFrom = from.AddMonths(direction * months);
+            newTo = newFrom.AddMonths(months).AddDays(-1);
+        }
+        else
+        {
+            int days = (to - from).Days + 1;
+            newFrom = from.AddDays(direction * days);
+            newTo = to.AddDays(direction * days);
+        }
+        if (direction > 0 && newTo > today && newFrom <= today) newTo = today;
+        return (newFrom, newTo);
+    }
+
+    private void ShiftPeriod(int direction)
+    {
+        var (from, to) = ShiftedRange(direction);
+        if (direction > 0 && from > DateTime.Today) return;
+        ApplyRange(from, to);
+    }
+
+    /// <summary>Alt+← 앞 기간, Alt+→ 다음 기간, Alt+Home 이번 달 — 날짜 칸에 커서가 있어도 먹는다.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Left)) { ShiftPeriod(-1); return true; }
+        if (keyData == (Keys.Alt | Keys.Right)) { if (_nextPeriod.Enabled) ShiftPeriod(1); return true; }
+        if (keyData == (Keys.Alt | Keys.Home)) { SetRange(0); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>고른 기간·보기로 내역서를 새로 만들고 미리보기·합계 줄을 바꾼다.</summary>
     internal void Rebuild()
     {
         if (_loading) return;
-        var from = _from.Value.Date;
-        var to = _to.Value.Date < from ? from : _to.Value.Date;
+        var (from, to) = CurrentRange();
+        var (prevFrom, prevTo) = ShiftedRange(-1);
+        var (nextFrom, nextTo) = ShiftedRange(1);
+        _nextPeriod.Enabled = nextFrom <= DateTime.Today;
+        _periodTip.SetToolTip(_prevPeriod, $"앞 기간 {prevFrom:yyyy-MM-dd} ~ {prevTo:yyyy-MM-dd} (Alt+←)");
+        _periodTip.SetToolTip(_nextPeriod, _nextPeriod.Enabled
+            ? $"다음 기간 {nextFrom:yyyy-MM-dd} ~ {nextTo:yyyy-MM-dd} (Alt+→)"
+            : "오늘 이후 기간은 볼 수 없습니다.");
         bool items = _mode.SelectedIndex == 1;
         _itemView.Enabled = _newestFirst.Enabled = !items;
         _itemFilter.Enabled = items;
